The import sheets that our business tests build hold nothing but text cells. People who fill in such sheets in Excel usually end up with real date cells and numeric amount cells, and a reader can treat those quite differently from text. Today no test can produce such a sheet through the shared helper, so that side of the import goes unexercised.

Tests should be able to ask for a sheet whose cells are real dates, formatted amounts or plain numbers, mixed with text where wanted. A value of an unsupported type should fail loudly. Existing all-text sheets must come out as they do now.

`Write` takes `params string[][] rows` and calls `SetCellValue(rows[r][c])` for every cell that is not the empty string. Since the value is always a `string`, the string overload is always chosen and every cell in the workbook is a text cell. A test can vary what the text says, but never what kind of cell holds it.

That matters because a spreadsheet stores a date as a serial number plus a display format, and an amount as a floating-point number plus a display format. Code that reads a cell has to branch on the cell type, and it is in that branch that import bugs tend to sit: a date read as a bare number, or an amount losing its trailing zero. I still have to check how the import code treats numeric cells, but whatever it does, the tests need a way to hand it one.

Take an amount of 1020.50. Today a test can only pass `"1020.50"`, which yields a text cell with those seven characters. With the new method it can pass `1020.50m` and get a numeric cell holding 1020.5, which Excel displays as 1,020.50 through the `#,##0.00` format. The date 2030-07-01 is similar: as a string it is ten characters of text, while `new DateTime(2030, 7, 1)` becomes the serial number 47665 shown as 2030-07-01. The importer then sees what a user's sheet would probably give it.

I considered guessing the type inside `Write`, turning anything that looks like a date or number into a typed cell. That would be wrong here. The existing tests pass strings such as `"123456789"` and `"2030-07-01"` and rely on the sheets they get today, and an account number that parses as a number must not silently become one. The test author has to state the cell type, and the CLR type of the value is the most natural way to say it.

I also do not want a second `Write` overload taking `object[][]`. Arrays of strings convert to arrays of objects, so both overloads would apply to every present call, and a reader would have to work out overload resolution to know which one runs. A separate name, `WriteTyped`, keeps that plain. `Write` keeps its signature and passes its rows on, so the workbook layout lives in one place. Mixed rows work too, because a `string[]` row can stand beside an `object[]` row.

Going from `string` to `object` has a trap in the empty-cell check. `rows[r][c] != ""` compares contents while the element is a `string`, but on an `object` it becomes a reference comparison, and an empty string built at run time could slip through and create a cell. `"".Equals(value)` compares contents whatever the static type. It also returns false for null, so a null still gets a cell, as it does under the present check, and it ends up in the string overload as before.

The mapping stays small. `DateTime` gets the date style, `decimal` the amount style, and `int` and `double` become numbers with no special format, which leaves a test able to produce an unformatted numeric cell as well. Everything else is cast to `string`, so a `bool` or a `long` throws `InvalidCastException` instead of being written as some text nobody asked for. When a test needs another type, adding a branch is a deliberate step.

Styles belong to the workbook and the .xls format limits how many it may hold, so I create the two styles once before the row loop and hand them to each cell, rather than making one per cell. All-text sheets now carry two unused style entries; their cells, values and order are untouched. The amount goes through `double`, because that is what a numeric cell stores, and that precision is ample for test amounts.

A test should pin down that a typed sheet imports to the same table values as its text counterpart, at least for one date and one amount with a trailing zero. It is also worth checking that an empty string in an `object[]` row leaves the cell out, and that a value such as `true` throws. If the importer turns out to mishandle numeric cells, that is a finding for the import code and not for this helper.

@@ -16,23 +16,40 @@
         public static readonly Encoding Gbk = Encoding.GetEncoding("gbk");
         public static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
 
+        // Excel display formats of the typed cells.
+        private const string DateFormat = "yyyy-mm-dd";
+        private const string AmountFormat = "#,##0.00";
+
         /// <summary>
         /// A one-sheet workbook: a heading row, then the given rows (empty cells left out), if any.
         /// </summary>
         public static string Write(params string[][] rows)
+        {
+            return WriteTyped(rows);
+        }
+
+        /// <summary>
+        /// The same workbook with each cell typed by its value, as in a sheet filled in by hand:
+        /// a DateTime gives a date cell, a decimal a formatted amount, an int or double a plain
+        /// number and a string a text cell (empty strings left out).
+        /// </summary>
+        public static string WriteTyped(params object[][] rows)
         {
             IWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet("Sheet1");
             IRow heading = sheet.CreateRow(0);
             for (int c = 0; c < (rows.Length == 0 ? 1 : rows[0].Length); c++)
                 heading.CreateCell(c).SetCellValue("列" + (c + 1));
+            ICellStyle dateStyle = CreateStyle(book, DateFormat);
+            ICellStyle amountStyle = CreateStyle(book, AmountFormat);
             for (int r = 0; r < rows.Length; r++)
             {
                 IRow row = sheet.CreateRow(r + 1);
                 for (int c = 0; c < rows[r].Length; c++)
                 {
-                    if (rows[r][c] != "")
-                        row.CreateCell(c).SetCellValue(rows[r][c]);
+                    object value = rows[r][c];
+                    if (!"".Equals(value))
+                        SetValue(row.CreateCell(c), value, dateStyle, amountStyle);
                 }
             }
             string path = TempFile(".xls");
@@ -41,6 +58,36 @@
                 book.Write(stream);
             }
             return path;
+        }
+
+        private static ICellStyle CreateStyle(IWorkbook book, string format)
+        {
+            ICellStyle style = book.CreateCellStyle();
+            style.DataFormat = book.CreateDataFormat().GetFormat(format);
+            return style;
+        }
+
+        private static void SetValue(ICell cell, object value, ICellStyle dateStyle, ICellStyle amountStyle)
+        {
+            if (value is DateTime)
+            {
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = dateStyle;
+            }
+            else if (value is decimal)
+            {
+                cell.SetCellValue((double)(decimal)value);
+                cell.CellStyle = amountStyle;
+            }
+            else if (value is int || value is double)
+            {
+                cell.SetCellValue(Convert.ToDouble(value));
+            }
+            else
+            {
+                // Any other type fails on the cast instead of turning into text unnoticed.
+                cell.SetCellValue((string)value);
+            }
         }
 
         public static string TempFile(string ext)
